Cancelling an asset load is awkward today. A caller has to hold on to both the path and the exact userData it passed to LoadAsync, and two requests for the same path with the same userData, null included, cannot be told apart when one of them is cancelled. Nothing tells the caller whether its own request is still pending either. We want a caller to be able to start a load and get back something that stands for that one request, which it can cancel and ask for its state. Existing loaders and LoadAsync callers must keep working unchanged.

The contract identifies a request by the pair of path and userData. LoadAsync returns nothing, and the comment above it says outright that a caller who may cancel has to keep both values, because CancelLoad takes the same two. That makes userData do two jobs at once: it is context handed back to the callback, and it is the only thing separating one request for a path from another.

The second job fails easily. Many callers have no context to pass; the opera animator-controller event, for example, goes through GResources with a null callback and null userData. Suppose two screens both request "ui/bag" with null userData and one of them closes. Its cancel can only say "ui/bag" and null, which describes both requests equally well. Which one a loader drops is then up to that loader, and the screen that stays open may lose its load.

There is also no per-request state for a caller to read. AssetLoadState already has canceld, loading and loaded, which is exactly the vocabulary needed, but LoadAsync gives the caller nothing that carries it. A caller who cancels late, after its callback has run, still sends the pair to the loader, where it could match somebody else's pending request.

The obvious alternative is to make LoadAsync return a handle, or to put a new method on IAssetLoader. I rule that out because AssetDebugLoader implements the interface, and the loader in mjbAssetLoader.cs has matching methods, so either route would force every implementation to change. An extension method over the interface gives the same call syntax while leaving the contract alone. So I add BeginLoad in AssetLoaderExtensions, with the parameters of LoadAsync in the same order, and it returns an AssetLoadTicket.

The central choice is what the loader receives as userData. If BeginLoad forwarded the caller's object, the ticket would merely remember the pair and the ambiguity would remain. Instead the ticket passes itself. Each ticket is a separate object and does not override equality, so the two "ui/bag" requests reach the loader with different keys, and Cancel on the first sends "ui/bag" plus the first ticket. The caller's own userData stays in the ticket and is given to the callback, so a callback written for LoadAsync behaves the same here. This does assume that loaders treat userData as opaque, which is probably so given its type, but is worth checking in each implementation.

Cancel asks the loader only while the state is loading. Once the callback has run it returns false without calling CancelLoad, so a late cancel cannot disturb anything. If the loader itself answers false, I leave the state at loading and return false as well. Marking the request canceld anyway and swallowing a later callback looks tidier, but the handle in that callback may carry a reference somebody has to give back, and hiding it from the caller could leak it. The loader's answer therefore decides.

Synchronous completion needs care, since isSync and immReturn suggest the callback may run before LoadAsync returns. The ticket is fully built, with its state at loading, before it is passed on, so in that case OnLoaded moves it to loaded and BeginLoad returns a ticket that already says so. OnLoaded sets the state before it invokes the callback, so code inside the callback sees loaded, and an exception thrown there does not leave the ticket looking pending. A null callback is legitimate, so it is checked before the call.

One limit belongs in the comments: loaded means that the loader has answered, not that the asset is usable. AssetLoadState has no failed member, and adding one would reach further than this need, so the callback still has to look at the handle. I also leave LoadBinaryAsync alone. It takes a path and userData too, but whether CancelLoad finds binary requests has to be checked in the loaders first.

The surrounding comments need to follow. The remark about keeping both values should mention the ticket as the other option, the file header should say where a priority can now go, and the enum should say what its members mean on a ticket. GResources keeps its loader in a field, so code that only goes through it will probably want a forwarding method there later; that is a separate step.

A test with a small fake loader should pin down a few things: two tickets for one path with null userData arrive with different userData, and cancelling the first leaves the second at loading; the callback receives the caller's object and not the ticket; a loader that calls back inside LoadAsync yields a ticket at loaded; Cancel after that returns false and never reaches CancelLoad; and a refused cancel keeps the state at loading.

@@ -3,7 +3,8 @@
  * -400, marked most important, to Idle at 1000, treated as low priority. It also declares load
  * states and modes, the completion callback, a loader interface with reference counting,
  * cancelling and unloading, and a worker queue of prioritized items. Callers pick a priority from
- * AssetLoadPriority and pass it to LoadAsync.
+ * AssetLoadPriority and pass it to LoadAsync, or to BeginLoad when they want a ticket that can
+ * cancel that one request.
  */
 using calrivio;
 using LuaInterface;
@@ -37,6 +38,10 @@
         public const int Idle = 1000; // this priority task will be treated as Low priority   
     }
 
+    /// <summary>
+    /// On an AssetLoadTicket, loaded means the loader has answered; the callback still has to check
+    /// the handle it was given.
+    /// </summary>
     public enum AssetLoadState
     {
         canceld,
@@ -64,6 +69,49 @@
     [NoToLuaAttribute]
     public delegate void AssetLoadCallbck(string path, IAssetHandle asset, object userData);
 
+    /// <summary>
+    /// Stands for one request started by BeginLoad. The loader gets the ticket itself as userData,
+    /// so two requests for one path stay distinct; the callback gets the caller's userData.
+    /// </summary>
+    public sealed class AssetLoadTicket
+    {
+        private readonly IAssetLoader m_Loader;
+        private readonly AssetLoadCallbck m_Callback;
+        private readonly object m_UserData;
+
+        public string path { get; private set; }
+        public AssetLoadState state { get; private set; }
+
+        internal AssetLoadTicket(IAssetLoader loader, string path, AssetLoadCallbck callback, object userData)
+        {
+            m_Loader = loader;
+            m_Callback = callback;
+            m_UserData = userData;
+            this.path = path;
+            state = AssetLoadState.loading;
+        }
+
+        /// <summary>
+        /// Returns false when the request is no longer loading or the loader refuses to cancel it;
+        /// in the latter case the state stays loading and the callback may still come.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (state != AssetLoadState.loading || !m_Loader.CancelLoad(path, this))
+                return false;
+
+            state = AssetLoadState.canceld;
+            return true;
+        }
+
+        internal void OnLoaded(string loadedPath, IAssetHandle asset, object ticket)
+        {
+            state = AssetLoadState.loaded;
+            if (m_Callback != null)
+                m_Callback(loadedPath, asset, m_UserData);
+        }
+    }
+
     public interface IAssetLoader
     {
         AssetLoadMode assetLoadMode { get; }
@@ -72,7 +120,7 @@
         void Initalize();
         /// <summary>
         /// CancelLoad takes the same path and userData, so a caller that may cancel a request has
-        /// to keep both.
+        /// to keep both, or start it with BeginLoad and keep the returned ticket.
         /// </summary>
         void LoadAsync(string path, Type type, AssetLoadCallbck callback, object userData, int priority, bool isSync, bool immReturn);
         void LoadBinaryAsync(string path, AssetLoadCallbck callback, object userData);
@@ -92,6 +140,20 @@
         bool IsAssetLoaded(string path);
         float GetAssetLoadProgress(string path);
         int SetWorkerQueueLimit(int maxCount);
+    }
+
+    public static class AssetLoaderExtensions
+    {
+        /// <summary>
+        /// Takes the arguments of LoadAsync. The ticket may already be loaded on return if the
+        /// loader calls back at once.
+        /// </summary>
+        public static AssetLoadTicket BeginLoad(this IAssetLoader loader, string path, Type type, AssetLoadCallbck callback, object userData, int priority, bool isSync, bool immReturn)
+        {
+            AssetLoadTicket ticket = new AssetLoadTicket(loader, path, callback, userData);
+            loader.LoadAsync(path, type, ticket.OnLoaded, ticket, priority, isSync, immReturn);
+            return ticket;
+        }
     }
 
     public interface IAssetWorkerItem
